Normalizing a quaternion with no usable length, such as an all-zero one, silently returns something that is not a rotation, so the bad value only surfaces later. Editor and development builds should log a warning showing the offending value; returned results and release builds must stay as they are.

Normalized copies the four components into a Vector4, takes its normalized property and copies the result back. Vector4 normalization does not fail when the vector is too short: it returns the zero vector. An uninitialised quaternion therefore goes in as (0, 0, 0, 0) and comes out as (0, 0, 0, 0), with nothing to say that the result is not a rotation. Whatever multiplies by it next gets a broken orientation, and by then the source is hard to trace.

I want the report at the point where the value goes bad, without changing what is returned. Substituting identity would hide the fault and alter results that callers get today, and throwing would turn a bad frame into a broken update. A warning fits, and since this is a small maths helper that probably runs every frame, the check should cost nothing in release builds. Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD make the compiler drop the call elsewhere. I qualify the attribute in full, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

Checking the result rather than the input avoids repeating Unity's own length threshold. The comparison is negated on purpose: a NaN squared length fails every ordinary comparison, so asking whether it is not close to 1 catches NaN along with zero. The components are printed with G9, since a default format could round a tiny input down to something that looks like plain zero. The warning repeats for each bad call; I accept that, because a report-once flag would hide a second, unrelated source.

With (0, 0, 0, 2) the result is (0, 0, 0, 1) both now and afterwards, and nothing is logged. With (0, 0, 0, 0) the result stays all zero, but a warning now carries both input and output. A test should pin down those two cases, plus one with a NaN component, expecting a warning for the zero and NaN inputs and silence for the valid one.

@@ -42,11 +42,14 @@
 
         /// <summary>
         /// Normalize a quaternion using 4-float (SIMD) normalization.
-        /// Unity's built-in Quaternion.Normalize is surprisingly numerically unstable
+        /// Unity's built-in Quaternion.Normalize is surprisingly numerically unstable.
+        /// If q has no usable length then the result is not a rotation, and a warning
+        /// is logged in the editor and in development builds.
         /// </summary>
         public static Quaternion Normalized(this Quaternion q)
         {
             Vector4 v = new Vector4(q.x, q.y, q.z, q.w).normalized;
+            WarnIfNotUnitLength(q, v);
             return new Quaternion(v.x, v.y, v.z, v.w);
         }
 
@@ -108,6 +111,20 @@
             // X; swapping them would tilt the heading axis with the pitch.
             return Quaternion.AngleAxis(rot.y, worldUp) * orient * pitch;
         }
+
+        // Diagnostic for Normalized().  Calls are compiled out of release builds.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void WarnIfNotUnitLength(Quaternion source, Vector4 result)
+        {
+            // The comparison is negated so that a NaN length is reported too.
+            if (!(Mathf.Abs(result.sqrMagnitude - 1) < 0.01f))
+            {
+                Debug.LogWarning(string.Format(
+                    "Normalized: quaternion {0} has no usable length, result {1} is not a rotation",
+                    source.ToString("G9"), result.ToString("G9")));
+            }
+        }
     }
 
     /// <summary>Rect extensions </summary>
